When a sign-in day cell cannot show its reward, nothing useful reaches the log. A cell given data of the wrong type silently keeps its old content. A missing config row, or a malformed `t_award_item` value, fails with a bare exception that names neither the day nor the id. Each of these cases should leave a log line that points at the data at fault. What the cell shows, and the exceptions it throws, should stay as they are.

Today `onShow` returns quietly when `mDatas` is null or its first entry is not a `SignInfo`. The comment says the cell then keeps whatever it last showed. That is intended, but it means a caller passing the wrong object leaves a stale reward on screen with no trace. `WindowSigninToday` creates each cell with a `SignInfo`, so this path should never run. If it does, it is a bug someone should hear about. I am splitting the condition into its two cases so each can log a warning. The null case says there was no data. The wrong-type case names the type that arrived, or "null" if the first entry itself is null. Both still return without touching the widgets, so the fallback stays the same.

In `initCell` there are two likely failure points, and both depend on config data. First, `BeanFactory.getSignBean(info.id)` can probably return null for an id with no row. `signBean.t_day` then throws a NullReferenceException that does not say which id caused it. Second, in the item branch, `t_award_item` is split on '_'. A value without an underscore makes `strArray[1]` throw IndexOutOfRangeException. A non-numeric prefix makes `int.Parse` throw FormatException. A valid id with no item row probably leaves `itemBean` null, so `itemBean.t_icon` throws. None of these exceptions carries the day, the id, or the raw string.

I could turn each of these into a graceful early return, or use `TryParse` for the real value. Either would change what the cell does and which exceptions escape, and that is not what I am after. So each check only writes a `Debug.LogError` with the context, then lets the original statement run and fail exactly as before. For the parse I use `int.TryParse` into a separate variable only to decide whether to log. The real id still comes from `int.Parse`, so the same FormatException is thrown. The `Length < 2` test comes first, so `strArray[0]` is only read for the TryParse when the split produced at least two parts. The logging uses `UnityEngine.Debug`, which the existing `using UnityEngine;` already covers, so no new import is needed.

Some examples. With `t_award_item` of "1001_5" and a matching item row, nothing new is logged, and the icon and "X5" appear as before. With "1001", the current code throws IndexOutOfRangeException at `strArray[1]` with no context. The new code first logs an error naming the day, the `info.id` and the raw "1001", then throws the same exception. If `mDatas[0]` is a string, the current code returns silently. The new code logs that it expected `SignInfo` but got `String`, then returns.

A test should pin down a few things. A missing data object and a mistyped one both log a warning and leave the widgets untouched. A malformed award string logs once and still throws the same exception type. A well-formed row produces no log output at all. The comment above the `onShow` guard needs updating to mention the warning.

@@ -44,15 +44,28 @@
   protected override void onShow()
   {
     base.onShow();
-    // Cells given no data, or data of another type, keep whatever they last showed.
-    if (this.mDatas == null || !(this.mDatas[0] is SignInfo))
+    // Cells given no data, or data of another type, keep whatever they last showed; a warning
+    // records what arrived so a wrong caller does not go unnoticed.
+    if (this.mDatas == null)
+    {
+      Debug.LogWarning("CellDailySignin.onShow: no data, keeping previous content");
       return;
+    }
+    if (!(this.mDatas[0] is SignInfo))
+    {
+      object first = this.mDatas[0];
+      Debug.LogWarning(string.Format("CellDailySignin.onShow: expected SignInfo but got {0}, keeping previous content", first == null ? "null" : first.GetType().Name));
+      return;
+    }
     this.initCell((SignInfo) this.mDatas[0]);
   }
 
   private void initCell(SignInfo info)
   {
     t_signinBean signBean = BeanFactory.getSignBean(info.id);
+    // Name the missing row before the dereference below fails, so the log says which id it was.
+    if (signBean == null)
+      Debug.LogError(string.Format("CellDailySignin: no sign-in config row for id {0}", info.id));
     this.day = signBean.t_day;
     // A nonzero money amount takes priority over the item field. Otherwise t_award_item is split
     // on '_' into an item id and a count string, so 1001_5 would show item 1001's icon and X5.
@@ -65,9 +78,14 @@
     else
     {
       string[] strArray = signBean.t_award_item.split('_');
+      int checkedId;
+      if (strArray == null || strArray.Length < 2 || !int.TryParse(strArray[0], out checkedId))
+        Debug.LogError(string.Format("CellDailySignin: day {0} (id {1}) has malformed t_award_item \"{2}\", expected <itemId>_<count>", this.day, info.id, signBean.t_award_item));
       int id = int.Parse(strArray[0]);
       string s = strArray[1];
       t_itemBean itemBean = BeanFactory.getItemBean(id);
+      if (itemBean == null)
+        Debug.LogError(string.Format("CellDailySignin: day {0} rewards item {1}, which has no item config row", this.day, id));
       Res.Singleton.SetImageSprite(this.mImgItemIcon, itemBean.t_icon);
       this.setText(this.mTxtNum, string.Format("X{0}", s));
     }
